GxfPoint accepts NaN and infinite coordinates without complaint, from every constructor that takes coordinates and from the X, Y and Z setters. JSON has no number for such values, so one bad coordinate ends up in the exchange data and only shows later, far from its origin. A GxfPoint should refuse a non-finite coordinate as soon as it is given, with an ArgumentOutOfRangeException that tells which axis is wrong and what the value was. This also applies when a point is filled from existing data through its setters. Finite coordinates must be stored exactly as they are today.

GxfPoint holds the three coordinates that the GXF section classes exchange as JSON. At present every way of putting a coordinate into it is a plain assignment. The setters for X, Y and Z store value directly, the constructors that take a point or a vector copy its three members, and the constructor with three doubles copies its arguments. None of them asks whether the number is one that the exchange data can express.

That matters because a double has three values that JSON cannot write as numbers: NaN, positive infinity and negative infinity. Depending on its settings, a serializer either throws on them, writes them as text, or writes a bare word that a strict parser refuses. All three outcomes come after the point has been built, when the call that supplied the bad number is no longer on the stack. Even if the file is written, the receiving side gets a position or an axis that means nothing.

Such values do not need exotic input. Dividing zero by zero gives NaN, and dividing a non-zero number by zero gives an infinity, so normalising a zero-length direction by hand is enough. The vector constructor is exposed to this in particular, since its own comment says that it serves the text axes. Arc, Circle and Text all build axes as GxfPoint objects, and Mesh builds points from raw doubles, so the same gap is open to several kinds of entity.

I want the rule to belong to the point itself: a coordinate given to a GxfPoint is finite, or it is refused. Checking in each entity class would repeat the same test for every centre, end point, control point and axis, and the next entity class would probably forget it. The point is also the last place where the axis and its value are both known. By the time the JSON is produced, only a number inside a large document is left.

The test goes into one private helper that returns its argument when it is finite and throws otherwise. The setters store the result of that helper, and the constructors assign through the properties X, Y and Z instead of the fields. This leaves one check per axis, and a constructor cannot drift away from its setter. The properties are not virtual, so using them in a constructor does not run code from a derived class.

I considered replacing a bad value with zero, because zero looks harmless, but it would be worse than the present behaviour. A centre of (NaN, 0, 5) would become (0, 0, 5), which is a valid position in the wrong place, and nobody would be told. For an axis, three zeros give a vector without a direction. An exception is the honest answer, because this class cannot know what the coordinate should have been.

For the exception I choose ArgumentOutOfRangeException, because it carries both a name and the actual value. I pass the axis as the name, so a handler can read "X", "Y" or "Z" from ParamName and the offending number from ActualValue. In the setters the formal parameter is called value, which would say nothing useful about which of the three coordinates failed. The file needs the System namespace for this type.

Take new GxfPoint(double.NaN, 0, 5). Under the present lines it succeeds, and the object holds NaN, 0 and 5. Under the new lines the assignment to X throws, with ParamName equal to "X" and ActualValue equal to NaN. For new GxfPoint(1.5, -2, 0), both versions store 1.5, -2 and 0, because the helper returns its argument untouched and nothing is rounded or converted.

The setters deserve the same care. If a point has Y equal to 3 and a caller assigns double.PositiveInfinity, today Y becomes infinite. With the check, the helper throws before the field is assigned, so Y is still 3 afterwards. The limits of the rule are also plain: double.MaxValue, very small numbers and negative zero are all finite and pass. I test with double.IsNaN and double.IsInfinity rather than a range comparison, since every ordered comparison with NaN is false and such a test is easy to write the wrong way round.

One consequence has to be accepted openly. A deserializer probably fills the point through its public setters, so data that already contains a non-finite coordinate in a form the serializer can read would now fail to load. I think that is right, because such data describes no usable geometry, and the failure names the axis. The names X, Y and Z and the way finite numbers are stored do not change, so sound data is not affected.

GxfQuaternion derives from GxfPoint, so it gets the rule wherever it goes through these constructors or properties. If it assigns the inherited backing fields itself, those assignments bypass the check, and that still has to be checked. I do not turn the fields into something stricter here, because a derived class may rely on them, and compatibility matters more than closing that last route.

Tests should pin down each entry point separately. For the constructor with three doubles, each axis in turn should receive NaN, positive infinity and negative infinity, and the test should assert both ParamName and ActualValue. The constructors for the program's own point, the Eyeshot point and the vector need one bad axis each, to prove that they go through the check. A setter test should confirm that the old value survives a refused assignment. A last group should confirm that ordinary values, double.MaxValue and double.MinValue come back exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 
@@ -30,17 +31,32 @@
         /// <summary>
         /// X
         /// </summary>
-        public double X { get { return this.x; } set { this.x = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public double X
+        {
+            get { return this.x; }
+            set { this.x = RequireFinite(value, "X"); }
+        }
 
         /// <summary>
         /// Y
         /// </summary>
-        public double Y { get { return this.y; } set { this.y = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public double Y
+        {
+            get { return this.y; }
+            set { this.y = RequireFinite(value, "Y"); }
+        }
 
         /// <summary>
         /// Z
         /// </summary>
-        public double Z { get { return this.z; } set { this.z = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not finite.</exception>
+        public double Z
+        {
+            get { return this.z; }
+            set { this.z = RequireFinite(value, "Z"); }
+        }
 
         #endregion
 
@@ -62,39 +78,42 @@
         /// Initializes a new instance of the <see cref="GxfPoint"/> class.
         /// </summary>
         /// <param name="p3d">Punto 3d.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite.</exception>
         public GxfPoint(ValvoNia.Cad.Geometry.Geometry3D.Point3D p3d)
         {
             // This copies from the program's own point type, so the exchange format does not
             // depend on the Eyeshot types.
-            x = p3d.X;
-            y = p3d.Y;
-            z = p3d.Z;
+            X = p3d.X;
+            Y = p3d.Y;
+            Z = p3d.Z;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GxfPoint"/> class.
         /// </summary>
         /// <param name="p3d">Punto de eyeshot 3d.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite.</exception>
         public GxfPoint(Point3D p3d)
         {
             // Eyeshot points are copied by value, so later edits to the entity do not change this
             // point.
-            x = p3d.X;
-            y = p3d.Y;
-            z = p3d.Z;
+            X = p3d.X;
+            Y = p3d.Y;
+            Z = p3d.Z;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GxfPoint"/> class.
         /// </summary>
         /// <param name="v3d">Vector de eyeshot 3d.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not finite.</exception>
         public GxfPoint(Vector3D v3d)
         {
             // A vector is stored as a point so that the text axes can use the same X, Y, Z shape
             // in JSON.
-            x = v3d.X;
-            y = v3d.Y;
-            z = v3d.Z;
+            X = v3d.X;
+            Y = v3d.Y;
+            Z = v3d.Z;
         }
 
         /// <summary>
@@ -103,14 +122,37 @@
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
         /// <param name="z">The z.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite.</exception>
         public GxfPoint(double x, double y, double z)
         {
-            // Coordinates are taken unchanged; no rounding or unit conversion happens here.
-            this.x = x;
-            this.y = y;
-            this.z = z;
+            // Finite coordinates are taken unchanged; no rounding or unit conversion happens here.
+            X = x;
+            Y = y;
+            Z = z;
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it is finite and rejects it otherwise.
+        /// </summary>
+        /// <param name="value">The coordinate.</param>
+        /// <param name="axis">The name of the axis, reported in the exception.</param>
+        /// <returns>The same coordinate.</returns>
+        private static double RequireFinite(double value, string axis)
+        {
+            // JSON has no number for NaN or infinity, so such a value is stopped here, while the
+            // caller that supplied it is still known.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(axis, value, "A GXF coordinate must be a finite number.");
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
